The collection name lookups always return every collection the site has, both user and device collections together. Anything that lists collections in order to resolve member host names then offers user collections, which hold no computers to work with. Callers should be able to ask for only device collections, or only user collections. Today's calls must keep returning the full, name-sorted list.

Both `getCollectionNames` overloads run the fixed query "Select * from SMS_Collection order by Name". The host-name overload opens a connection with `Connect` and hands it to the connection overload, which reads `Name` from every row. The query has no WHERE clause, so there is no way to narrow the result. The provider does record whether a collection holds users or devices, in the `CollectionType` property of `SMS_Collection`. The rest of this class treats collection members as machines: it resolves them to resource IDs, NetBIOS names and service tags. A list meant for those paths should therefore be able to leave user collections out.

I will add a `collectionType` parameter to new overloads at both levels, the host-name overload and the connection overload. The existing signatures stay and delegate with a value that means "no filter". That keeps every current call compiling and producing the same query text. I am not filtering in C# after the rows come back, because that would still fetch every collection and run `Get()` on each one. I am also not adding a second query method, because the loop, the error handling and the log lines are the same in both cases. Only the query string differs, so the connection overload picks the query and leaves the rest alone. I will define named values: `CollectionTypeAll = -1`, `CollectionTypeUser = 1` and `CollectionTypeDevice = 2`. Callers then do not need to remember the provider's raw numbers.

Any negative value gives the unfiltered query, and zero or above adds `where CollectionType = {n}` ahead of the ORDER BY. The value is an int formatted into the text, so it needs no `EscapeWqlString`. A positive value that the provider does not use, such as 5, matches no row. It returns an empty list with an empty errorString, the same outcome as a site that has no collections. I will accept that rather than reject the value, so that future provider types still pass through. A connection failure in the new host-name overload passes Connect's errorString through, as before. The old summaries still describe the delegating overloads correctly. Each new overload gets a short summary that explains the filter.

Take a site with "All Systems" (type 2) and "All Users" (type 1). Today either overload returns both names, in order. Called with `CollectionTypeDevice` after the change, the query becomes "Select * from SMS_Collection where CollectionType = 2 order by Name" and the list holds only "All Systems". Called through the old signature, the query is the same string as today and both names come back.

A test should check three things. First, the two-argument and four-argument calls still issue the unfiltered query. Second, `CollectionTypeDevice` and `CollectionTypeUser` each put their number into the WHERE clause ahead of the ORDER BY. Third, a negative value other than -1 behaves like -1. A test should also confirm that a null connection in the new connection overload still gives "Connection Manager param is NULL".

@@ -159,11 +159,26 @@
         /// </summary>
         public static List<string> getCollectionNames(string hostname, string sccmUsername, SecureString password, out string errorString)
         {
+            return getCollectionNames(hostname, sccmUsername, password, CollectionTypeAll, out errorString);
+        }
+
+        // Values for the collectionType argument of getCollectionNames, matching the CollectionType
+        // property of SMS_Collection. Any negative value applies no filter.
+        public const int CollectionTypeAll = -1;
+        public const int CollectionTypeUser = 1;
+        public const int CollectionTypeDevice = 2;
+
+        /// <summary>
+        /// Connects and returns only the collections whose CollectionType equals collectionType.
+        /// Connection failures pass Connect's errorString through, as in the overload above.
+        /// </summary>
+        public static List<string> getCollectionNames(string hostname, string sccmUsername, SecureString password, int collectionType, out string errorString)
+        {
             List<string> collections = new List<string>();
             WqlConnectionManager connection = Connect(hostname, sccmUsername, password, out errorString);
             if (connection != null)
             {
-                collections = getCollectionNames(connection, out errorString);
+                collections = getCollectionNames(connection, collectionType, out errorString);
             }
             else
             {
@@ -179,10 +194,23 @@
         /// </summary>
         public static List<string> getCollectionNames(WqlConnectionManager connection, out string errorString)
         {
+            return getCollectionNames(connection, CollectionTypeAll, out errorString);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps only collections whose CollectionType equals
+        /// collectionType; a negative value such as CollectionTypeAll applies no filter.
+        /// </summary>
+        public static List<string> getCollectionNames(WqlConnectionManager connection, int collectionType, out string errorString)
+        {
             List<string> colls = new List<string>();
             errorString = string.Empty;
             string collname = string.Empty;
             string query = "Select * from SMS_Collection order by Name";
+            if (collectionType >= 0)
+            {
+                query = string.Format("Select * from SMS_Collection where CollectionType = {0} order by Name", collectionType);
+            }
             if (connection != null)
             {
                 try
